Pressing drink or spit-in-the-face repeatedly while the boss is busy with another scene makes those scenes pile up. Every drink request made during the wait counts, so several drink scenes queue behind one another and the boss can go from the first toast to drunk in one burst. In the same way, repeated spits can each cost mood and send the boss away again. Only one pending or playing drink scene and one spit-in-the-face scene should exist at a time, and extra requests should be ignored. The four copied drink scenes should also become one routine that is easier to keep in step.

Today DrinkWith accepts a call whenever isHere is true and drunk is false. It increments drinksCpt at once and starts the coroutine for that count. Each of CoDrinkWith01 to CoDrinkWith04 begins by turning the player toward the boss. It then waits in a WaitWhile until isWaitingForInterruption clears, and only after that sets the pause flag and makes isHere false. The comment in CoDrinkWith01 says it plainly: a DrinkWith call during this wait still passes the isHere check and counts.

That gap is the whole problem. Suppose some other scene holds the pause flag and the player triggers a drink three times. Under the present code drinksCpt goes 1, 2, 3, and CoDrinkWith01, CoDrinkWith02 and CoDrinkWith03 all wait on the same flag. When the flag clears, probably the first to resume takes it and the others keep waiting. They then run one after another, so three drink scenes play back to back from what was meant as one drink. Which of them resumes first depends on how the engine orders waiting coroutines, so the scenes may not even play in story order. A fourth call lands drinksCpt at 4 and queues the scene that sets drunk and completes TRIAD_PLAN, so the objective can be reached by mashing during a single pause. It is not reached through four separate toasts.

The spit in the face has the same shape. SpitOnFace only checks isHere, and its comment says the scene itself then waits for any running scene to finish. While that wait lasts the boss is still here, so a second or third spit each starts another CoSpitOnFace. Each one, once it gets the flag, costs a mood change of LESS and sends the boss away for another ten seconds. One spit gesture during a pause can therefore turn into several mood losses and several absences.

What I want is one pending-or-running scene per kind. I track that with a bool set when the request is accepted and cleared when the scene has brought the boss back, so it covers the waiting time as well as the playing time. DrinkWith gets an isDrinking flag and SpitOnFace gets an isSpitting flag. A call that finds its flag set is ignored, and for drinks it is not counted. So three quick drinks during a pause give drinksCpt 1 and one CoDrinkWith run. The next drink after that scene ends plays the second scene as intended.

The code suggests another way: a counter of pending drinks, or a check of isWaitingForInterruption in DrinkWith. I reject both. A pending counter keeps the stacking and only makes it tidier. Refusing drinks while the flag is set would drop the one drink the player asked for during a short gross or kick line, and the WaitWhile in the scenes exists precisely so a drink can wait for such a line. Ignoring only the same kind keeps that behaviour and stops the pile-up.

Adding the flag to the four drink coroutines would mean four more identical clear-the-flag lines in four copies. Those copies already differ only in which lines of drinksInterruptions follow the shared toast. Every one shows drinksInterruptions[0] with FACE_8 and the tchin sound for one second, then clears the text and shows FACE_9 with the drink sound for half a second, then returns to FACE_8. After that, the first scene shows no lines. The second shows indices 1 and 2, the third 3 to 6, and the fourth 7 to 14, each for its reading time. Only the fourth sets drunk and marks TRIAD_PLAN before the boss's line comes back. So I fold them into a single CoDrinkWith that takes the scene index. Two small static tables give, per scene, the first line after the toast and how many lines follow: first lines 1, 1, 3, 7 and counts 0, 2, 4, 8. The last scene in the table is the one that sets drunk and completes the objective. Everything else the routine does, in order, matches the four copies: the waits, faces, sounds, restoring curText, then isHere true and the pause flag false.

I keep the tables static and readonly rather than serialized. Making them inspector fields would add settings that saved scenes do not have. The order of lines inside drinksInterruptions is already authored around these fixed indices, so the array still needs at least fifteen entries as before.

DrinkWith keeps its shape. It still ignores calls when the boss is away or drunk, and now also while isDrinking is set. It still increments drinksCpt before choosing a scene. It keeps the rule that a count beyond the last scene plays nothing, now checked against the table length. In practice that branch cannot be reached any more: the last scene sets drunk, and isDrinking blocks calls while it plays. I keep it anyway so the documented meaning of drinksCpt stays true. isDrinking is set only when a scene is really started, so it cannot be left stuck by a call that plays nothing.

For the spit, SpitOnFace sets isSpitting before starting CoSpitOnFace, and the scene clears it next to alreadySpit after the boss returns. The kill path needs a decision. CoSpitOnFace breaks out when its mood change starts the kill sequence, and that sequence never releases the dialogue. I leave isSpitting set there on purpose. Even without it a later spit could not start a scene there, because the scene has already set isHere false and SpitOnFace refuses calls while it is false. The existing comment on that yield break gets a sentence saying so. The equivalent drink case is a drink pending when the kill sequence starts. It simply waits forever with isDrinking set, which is harmless because nothing else of the dialogue runs.

Several edge cases leave behaviour unchanged. A drink and a spit can still be pending at the same time. Whichever gets the pause flag first plays, and the other waits, exactly as before, because they are different kinds. A drink requested while the boss is away for a spit is still refused by the isHere check. Calls during the playing of a drink scene were already refused by isHere being false. Only calls made during the wait change behaviour. The single-scene case also plays exactly as today: one DrinkWith with nothing else running gives the toast, the drink and the same lines.

Some comments become false and must change. The doc on drinksCpt should say a call is accepted only when no drink scene is pending or playing. The comment inside the drink scene should say DrinkWith ignores calls until the scene finishes. The comment in SpitOnFace should name the new condition. The file's header describes the shared flags for all action methods, so it gets one sentence saying that a drink or spit already pending or playing makes further requests of that kind be ignored.

Callers need nothing new. DrinkWith and SpitOnFace keep their signatures, so the calls from the stomach controller compile unchanged. The only difference they can notice is that repeated calls during a wait no longer queue more scenes.

A test should pin the following. Hold the pause flag, for instance by letting a kick line play. Call DrinkWith three times. After the flag clears, exactly one toast plays and drinksCpt is 1. A further call after that scene shows drinksInterruptions[1] and then [2]. Four well-spaced drinks still end with drunk set and TRIAD_PLAN done. For the spit, two SpitOnFace calls during a pause should lower mood once and send the boss away once, and a spit after he returns should work again and show a gross line because alreadySpit is set.

@@ -6,7 +6,8 @@
  * called. The public action methods (farting, spitting, drinking, stealing) lower the mood and
  * start coroutines that share the isWaitingForInterruption and isHere flags, and the flags pause
  * the dialogue while a scene plays. A mood at or below zero starts the kill sequence, which never
- * releases the dialogue.
+ * releases the dialogue. A drink or a spit in the face that is already pending or playing makes
+ * further requests of the same kind be ignored, so such scenes never pile up behind one another.
  */
 using System;
 using System.Collections;
@@ -195,12 +196,30 @@
 
     /// <summary>
     /// Number of accepted DrinkWith calls; values 1 to 4 choose which drink scene plays, and higher
-    /// values play nothing.
+    /// values play nothing. A call is accepted only while no drink scene is pending or playing.
     /// </summary>
     private int drinksCpt = 0;
 
+    /// <summary>
+    /// True from an accepted DrinkWith call until its scene has finished, including the time the
+    /// scene waits for another one; DrinkWith ignores calls while it is set.
+    /// </summary>
+    private bool isDrinking = false;
+
     [SerializeField]
     private string[] drinksInterruptions;
+
+    /// <summary>
+    /// For each drink scene in order, the index in drinksInterruptions of the first line shown
+    /// after the toast, which is always drinksInterruptions[0].
+    /// </summary>
+    private static readonly int[] drinkSceneFirstLines = { 1, 1, 3, 7 };
+
+    /// <summary>
+    /// For each drink scene in order, how many lines follow the toast: none for the first drink,
+    /// then two, four and eight. The last scene leaves the boss drunk.
+    /// </summary>
+    private static readonly int[] drinkSceneLineCounts = { 0, 2, 4, 8 };
 
     [SerializeField]
     private string[] spitInterruptions;
@@ -210,6 +229,12 @@
     /// spitInterruptions[0].
     /// </summary>
     private bool alreadySpit = false;
+
+    /// <summary>
+    /// True from an accepted SpitOnFace call until its scene has brought the boss back, including
+    /// the time the scene waits for another one; SpitOnFace ignores calls while it is set.
+    /// </summary>
+    private bool isSpitting = false;
 
     /// <summary>
     /// True while the safe animation plays; the spit-in-the-face scene holds the boss away until it
@@ -699,26 +724,23 @@
     //Triad Plan
     public void DrinkWith()
     {
-        // Ignored while the boss is away or already drunk; otherwise each call advances the count
-        // and plays the matching scene.
-        if (!isHere || drunk)
+        // Ignored while the boss is away, already drunk or still busy with an earlier drink, so
+        // calls made while a drink waits for another scene neither count nor pile up; otherwise
+        // each call advances the count and plays the matching scene.
+        if (!isHere || drunk || isDrinking)
             return;
         drinksCpt++;
-        if (drinksCpt == 1)
-            StartCoroutine(CoDrinkWith01());
-        else if (drinksCpt == 2)
-            StartCoroutine(CoDrinkWith02());
-        else if (drinksCpt == 3)
-            StartCoroutine(CoDrinkWith03());
-        else if (drinksCpt == 4)
-            StartCoroutine(CoDrinkWith04());
-    }
-
-    private IEnumerator CoDrinkWith01()
+        if (drinksCpt > drinkSceneFirstLines.Length)
+            return;
+        isDrinking = true;
+        StartCoroutine(CoDrinkWith(drinksCpt - 1));
+    }
+
+    private IEnumerator CoDrinkWith(int scene)
     {
         player.LookAt(player.lookAtEnemyAngles);
-        // If another scene holds the pause flag, the drink waits for it; a DrinkWith call during
-        // this wait still passes the isHere check and counts.
+        // If another scene holds the pause flag, the drink waits for it; DrinkWith ignores calls
+        // until this scene has finished.
         yield return new WaitWhile(() => isWaitingForInterruption);
         isWaitingForInterruption = true;
         isHere = false;
@@ -734,152 +756,63 @@
         yield return new WaitForSeconds(0.5f);
 
         ChangeFace("FACE_8");
+        // Every scene after the first has its own lines, shown in turn for their reading time.
+        int firstLine = drinkSceneFirstLines[scene];
+        for (int i = 0; i < drinkSceneLineCounts[scene]; i++)
+        {
+            text.text = drinksInterruptions[firstLine + i];
+            yield return new WaitForSeconds(text.text.Length * dialogueDurationFactor);
+        }
+
+        // The last scene leaves the boss drunk, which ends the drinking for good.
+        if (scene == drinkSceneFirstLines.Length - 1)
+        {
+            drunk = true;
+
+            ObjectiveManager.Instance.SetObjectiveDone(OBJECTIVE.TRIAD_PLAN);
+        }
+
         text.text = curText;
 
         isHere = true;
         isWaitingForInterruption = false;
-    }
-
-    private IEnumerator CoDrinkWith02()
+        isDrinking = false;
+    }
+
+    //By spiting
+    public void Spit()
+    {
+        // Spitting in general is a small mood loss; on the table it is a larger one and turns the
+        // player toward the boss.
+        ChangeMood(MOOD_CHANGE.BIT_LESS);
+        DialogueInterruption(grossInterruptions);
+    }
+
+    public void SpitOnTable()
+    {
+        ChangeMood(MOOD_CHANGE.LOT_LESS);
+        player.LookAt(player.lookAtEnemyAngles);
+        DialogueInterruption(grossInterruptions);
+    }
+
+    public void SpitOnFace()
+    {
+        // Only starts while the boss is at the table and no spit scene is pending or playing; the
+        // scene itself then waits for any running scene to finish.
+        if (!isHere || isSpitting)
+            return;
+
+        isSpitting = true;
+        StartCoroutine(CoSpitOnFace());
+    }
+
+    private IEnumerator CoSpitOnFace()
     {
         player.LookAt(player.lookAtEnemyAngles);
         yield return new WaitWhile(() => isWaitingForInterruption);
         isWaitingForInterruption = true;
         isHere = false;
 
-        text.text = drinksInterruptions[0];
-        ChangeFace("FACE_8");
-        AudioManager.Instance.Play(AudioManager.Instance.tchin);
-        yield return new WaitForSeconds(1);
-
-        text.text = string.Empty;
-        ChangeFace("FACE_9");
-        AudioManager.Instance.Play(AudioManager.Instance.drink);
-        yield return new WaitForSeconds(0.5f);
-
-        text.text = drinksInterruptions[1];
-        ChangeFace("FACE_8");
-        yield return new WaitForSeconds(text.text.Length * dialogueDurationFactor);
-        text.text = drinksInterruptions[2];
-        yield return new WaitForSeconds(text.text.Length * dialogueDurationFactor);
-
-        text.text = curText;
-
-        isHere = true;
-        isWaitingForInterruption = false;
-    }
-
-    private IEnumerator CoDrinkWith03()
-    {
-        player.LookAt(player.lookAtEnemyAngles);
-        yield return new WaitWhile(() => isWaitingForInterruption);
-        isWaitingForInterruption = true;
-        isHere = false;
-
-        text.text = drinksInterruptions[0];
-        ChangeFace("FACE_8");
-        AudioManager.Instance.Play(AudioManager.Instance.tchin);
-        yield return new WaitForSeconds(1);
-
-        text.text = string.Empty;
-        ChangeFace("FACE_9");
-        AudioManager.Instance.Play(AudioManager.Instance.drink);
-        yield return new WaitForSeconds(0.5f);
-
-        text.text = drinksInterruptions[3];
-        ChangeFace("FACE_8");
-        yield return new WaitForSeconds(text.text.Length * dialogueDurationFactor);
-        text.text = drinksInterruptions[4];
-        yield return new WaitForSeconds(text.text.Length * dialogueDurationFactor);
-        text.text = drinksInterruptions[5];
-        yield return new WaitForSeconds(text.text.Length * dialogueDurationFactor);
-        text.text = drinksInterruptions[6];
-        yield return new WaitForSeconds(text.text.Length * dialogueDurationFactor);
-
-        text.text = curText;
-
-        isHere = true;
-        isWaitingForInterruption = false;
-    }
-
-    private IEnumerator CoDrinkWith04()
-    {
-        player.LookAt(player.lookAtEnemyAngles);
-        yield return new WaitWhile(() => isWaitingForInterruption);
-        isWaitingForInterruption = true;
-        isHere = false;
-
-        text.text = drinksInterruptions[0];
-        ChangeFace("FACE_8");
-        AudioManager.Instance.Play(AudioManager.Instance.tchin);
-        yield return new WaitForSeconds(1);
-
-        text.text = string.Empty;
-        ChangeFace("FACE_9");
-        AudioManager.Instance.Play(AudioManager.Instance.drink);
-        yield return new WaitForSeconds(0.5f);
-
-        text.text = drinksInterruptions[7];
-        ChangeFace("FACE_8");
-        yield return new WaitForSeconds(text.text.Length * dialogueDurationFactor);
-        text.text = drinksInterruptions[8];
-        yield return new WaitForSeconds(text.text.Length * dialogueDurationFactor);
-        text.text = drinksInterruptions[9];
-        yield return new WaitForSeconds(text.text.Length * dialogueDurationFactor);
-        text.text = drinksInterruptions[10];
-        yield return new WaitForSeconds(text.text.Length * dialogueDurationFactor);
-        text.text = drinksInterruptions[11];
-        yield return new WaitForSeconds(text.text.Length * dialogueDurationFactor);
-        text.text = drinksInterruptions[12];
-        yield return new WaitForSeconds(text.text.Length * dialogueDurationFactor);
-        text.text = drinksInterruptions[13];
-        yield return new WaitForSeconds(text.text.Length * dialogueDurationFactor);
-        text.text = drinksInterruptions[14];
-        yield return new WaitForSeconds(text.text.Length * dialogueDurationFactor);
-
-        drunk = true;
-
-        ObjectiveManager.Instance.SetObjectiveDone(OBJECTIVE.TRIAD_PLAN);
-
-        text.text = curText;
-
-        isHere = true;
-        isWaitingForInterruption = false;
-    }
-
-    //By spiting
-    public void Spit()
-    {
-        // Spitting in general is a small mood loss; on the table it is a larger one and turns the
-        // player toward the boss.
-        ChangeMood(MOOD_CHANGE.BIT_LESS);
-        DialogueInterruption(grossInterruptions);
-    }
-
-    public void SpitOnTable()
-    {
-        ChangeMood(MOOD_CHANGE.LOT_LESS);
-        player.LookAt(player.lookAtEnemyAngles);
-        DialogueInterruption(grossInterruptions);
-    }
-
-    public void SpitOnFace()
-    {
-        // Only starts while the boss is at the table; the scene itself then waits for any running
-        // scene to finish.
-        if (!isHere)
-            return;
-
-        StartCoroutine(CoSpitOnFace());
-    }
-
-    private IEnumerator CoSpitOnFace()
-    {
-        player.LookAt(player.lookAtEnemyAngles);
-        yield return new WaitWhile(() => isWaitingForInterruption);
-        isWaitingForInterruption = true;
-        isHere = false;
-
         if (alreadySpit)
         {
             text.text = grossInterruptions[UnityEngine.Random.Range(0, grossInterruptions.Length)];
@@ -891,7 +824,8 @@
         // The line is set before the mood change so that, if the kill sequence starts, it replaces
         // this line at once.
         ChangeMood(MOOD_CHANGE.LESS);
-        // A spit that starts the kill sequence leaves the boss, the text and the guard to it.
+        // A spit that starts the kill sequence leaves the boss, the text and the guard to it;
+        // isSpitting stays set so no later spit waits forever behind the kill sequence.
         if (mood <= 0)
             yield break;
         ChangeFace("FACE_22");
@@ -912,6 +846,7 @@
         isWaitingForInterruption = false;
 
         alreadySpit = true;
+        isSpitting = false;
     }
 
 
